Deleting a work task type is meant to be refused when the lookup of its tasks yields no list, but that case ends as a generic failure with Status -4. It should give the in-use refusal status, -7, with a message saying why.

The delete action asks WorkTasksRepository.GetWorkTasksByTypeId for the tasks of the type and enters its refusal branch when the result is null or has entries. The branch sets Status to -7 and then builds its message from wts.Count. For a null result that expression throws a NullReferenceException, so the refusal never reaches the caller. As the header comment says, any exception gives Status -4, is logged and leads to a rollback attempt. The condition admits null on purpose, yet the body cannot survive it.

I want null to have its own refusal ahead of the count check. It keeps -7, because that is the status the present branch already assigns before it fails, and a client that treats -7 as "not deleted, still guarded" probably needs no change. Treating null as zero tasks would be shorter, but it would let the delete go ahead when usage is unknown, the opposite of what the condition expresses. Printing a count of 0 in the existing message would also be wrong, since it would claim the type is in use on 0 tasks. A separate text that says the use could not be checked is honest.

Take a null result: today Status becomes -7 for a moment, the message expression throws, and the caller ends up with -4. With the new branch the caller gets -7 and the new message, and nothing is thrown. Take a list of 3 tasks: both before and after, the answer is -7 with "in use on 3 tasks". An empty list passes both checks, so the delete proceeds as it does now.

Whether the repository ever really returns null still has to be checked; it may always give an empty list. A test should pin the null case to -7 with no delete performed, next to the cases of an empty list and a filled one. The header comment describes -4 but not this refusal, so I add the -7 rule there too.

@@ -4,7 +4,9 @@
  * full access, setting a negative Status and a Message when a check fails. The list call reads
  * under an upgradable read lock. Save and delete take the write lock, then open a database
  * transaction, and commit only after the repository work and the trace message succeed. Any
- * exception gives Status -4, is logged, and leads to a rollback attempt.
+ * exception gives Status -4, is logged, and leads to a rollback attempt. Delete is refused with
+ * Status -7 while tasks use the type, and also when the task lookup gives no list, because the
+ * use of the type is then unknown.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories.Crm;
@@ -146,9 +148,18 @@
                     }
 
                     var wts = WorkTasksRepository.GetWorkTasksByTypeId(WorkTaskTypeId);
+                    // Without a list the use of this type is unknown, so deletion is refused with
+                    // the same status, but with a message that claims no count.
+                    if (wts == null)
+                    {
+                        response.Status = -7;
+                        response.Message = "Cannot delete selected worktask type because its use on tasks could not be checked";
+                        return response;
+                    }
+
                     // Deletion is refused while any task uses this type; e.g. 3 tasks gives -7
                     // with "in use on 3 tasks".
-                    if (wts == null || wts.Count > 0)
+                    if (wts.Count > 0)
                     {
                         response.Status = -7;
                         response.Message = "Cannot delete selected worktask type that is in use on "+wts.Count+" tasks";
